A planet-cannon building always carries exactly one cannon, so the code that creates it cannot ask for a heavier battery without copying the class. Let a building be given more than one cannon before it is initialized, with the guns set side by side and the distance between them adjustable. A building created without asking for anything must keep its single cannon exactly where it is today.

Today Initialize creates a single WeaponPlanetCannon, places it at the spawn position with a relativePosition of (0, 0, -2500) * size, points it along -X, hands it the building's owner and a reference back to the building, and adds it to Weapons. Nothing in that sequence depends on a setting, so the number of guns is fixed by the code itself. The class already exposes tuning values as public fields, such as miningInterval, but has none for its armament.

I follow that pattern and add two public fields, cannonCount and cannonSpacing. Elsewhere in the program the building is made with a plain parameterless constructor, in the celestial body and solar system code, so a field with a default keeps those calls compiling and gives them one gun. A constructor argument or an extra Initialize parameter would be a worse fit: the first departs from how the class is configured, and the second would not match the signature being overridden. The fields have to be set between construction and Initialize, because that is where the weapons are built, and the comment on cannonCount says so.

The guns aim along -X, so spreading them along X would put one directly behind another. I spread them along Z instead, across the line of fire, and centre the row on the existing -2500 offset. Before scaling, the present code gives Z = -2500 for its one weapon. With a count of 1 the new offset is (0 - 0 * 0.5) * 1000 = 0, so Z is still -2500. With a count of 2 the offsets are -500 and 500, giving Z = -3000 and -2000, and the whole vector is then multiplied by size as before, so the spacing grows with the building.

A count of zero or below would leave a planet-cannon building with no planet cannon, which makes little sense and might trip code that expects a weapon to be there. I clamp the count to at least one with Math.Max rather than throw, since a wrong tuning value should not stop a unit from spawning. Spacing is left unclamped: zero simply stacks the guns, and a negative value mirrors the row. Every gun receives the same objectID, just as the single one does now; that is probably harmless, but I still have to check that nothing looks weapons up by that id.

A test should pin the default first: one planet cannon from this method, relativePosition equal to (0, 0, -2500) * size, weaponDirection (-1, 0, 0), and ownerObject set to the building. Then a count of 2 should give two separate weapons at the Z values above times size, each with its owner and ownerObject filled in, and a count of 0 should still give one. The opening summary speaks of one weapon, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
- * Sets up a colony building that generates power and carries one long-range planet-cannon weapon.
- * Initialize fills in cost, power, health, models and range, creates the weapon at an offset
+ * Sets up a colony building that generates power and carries one or more long-range planet cannons.
+ * Initialize fills in cost, power, health, models and range, creates each weapon at an offset
  * scaled by size, and then calls the base Initialize. Update and Draw pass straight through to
  * BuildingModule.
  */
@@ -16,6 +16,12 @@
 		public float currentMiningTime;
 
 		public float miningInterval = 15;
+
+		// How many cannons the building carries. Set it before Initialize; values below 1 count as 1.
+		public int cannonCount = 1;
+
+		// Distance between neighbouring cannons, before scaling by size.
+		public float cannonSpacing = 1000;
 
 		public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
 			Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -64,21 +70,28 @@
 
 			destination = rallyPoint;
 
-			// The weapon starts at the spawn position, is offset by the same (0, 0, -2500) * size
-			// vector as the rally point, and aims along -X.
-			WeaponPlanetCannon laserBeam30 = new WeaponPlanetCannon();
-			laserBeam30.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-			laserBeam30.position = initPosition;
-			laserBeam30.relativePosition = new Vector3(0, 0, -2500) * size;
-			laserBeam30.weaponDirection = new Vector3(-1, 0, 0);
+			// The weapons start at the spawn position and aim along -X. They stand in a row along Z,
+			// centred on the same (0, 0, -2500) * size offset as the rally point.
+			int cannonsToBuild = Math.Max(1, cannonCount);
 
-			// The weapon copies this building's owner value as it is at this moment and keeps a
-			// reference back to this building.
-			laserBeam30.owner = owner;
-			laserBeam30.ownerObject = this;
-			Weapons.Add(laserBeam30);
+			for (int i = 0; i < cannonsToBuild; i++)
+			{
+				float rowOffset = (i - (cannonsToBuild - 1) * 0.5f) * cannonSpacing;
 
-			// Base setup runs only after the stats, models and weapon above have been assigned.
+				WeaponPlanetCannon laserBeam30 = new WeaponPlanetCannon();
+				laserBeam30.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+				laserBeam30.position = initPosition;
+				laserBeam30.relativePosition = new Vector3(0, 0, -2500 + rowOffset) * size;
+				laserBeam30.weaponDirection = new Vector3(-1, 0, 0);
+
+				// Each weapon copies this building's owner value as it is at this moment and keeps a
+				// reference back to this building.
+				laserBeam30.owner = owner;
+				laserBeam30.ownerObject = this;
+				Weapons.Add(laserBeam30);
+			}
+
+			// Base setup runs only after the stats, models and weapons above have been assigned.
 			base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
 
